When a user picks a linked record in the wiki dictionary, the chosen values are copied into the edited row one column at a time, and each column counts as a separate change to the row. One report form choice therefore triggers row change handling three times, and one region choice triggers it twice, with the row half filled in between. Each choice should reach the table as one row change, so that listeners do their work once. The values copied, the treatment of unknown relations and what remains after a failed copy should stay as they are.

The switch in OnValuesSelected writes to dr with plain indexer assignments and only afterwards calls EndEdit. Nothing in these lines opens an edit first. The use of Rows and EndEdit suggests that dr is an ADO.NET DataRow, and I take it as one; that is probably right, but it should be confirmed against the model. On such a row, an assignment made with no edit open is a complete edit by itself: the row copies its current record, stores the one value, commits it, checks constraints, updates indexes and raises RowChanging and RowChanged.

So the EndEdit after the assignments has nothing left to close unless somebody else opened the edit, and the second EndEdit after the switch has even less to do. The real cost is the repeated commit. It grows with the width of the row and with whatever listens to the table, which probably includes bound controls and the view's save button handling. The repeated selectedValues[0] lookup is a smaller cost of the same kind, as every column fetches the same record again.

Take REPORT_GENERATOR with a selected record of LINK_FORM 17, CODE "F-1" and BEGIN_DATE 1 January 2012. Under the present lines the row commits three times: first with the new link beside the old code and version, then with the new code, then with the version. A RowChanged listener runs three times and twice sees a mixture of two forms. With BeginEdit in front, the three assignments fill one proposed record and EndEdit commits it once, with all three values in place. For ID_DICTIONARY_REGION the count goes from two to one.

The tempting short form is a single BeginEdit before the switch and a single EndEdit after it. I reject that because of the unknown RelationID. Today that path only calls EndEdit, which does nothing on a row with no open edit. Opening an edit there and closing it empty would still commit a copy of the record, raise the row events and mark an unchanged row as modified. So the edit opens only inside the two known cases, and the bare EndEdit moves into a default branch, where it still closes an edit that was already open.

I also consider skipping assignments whose value is already equal. That would save work when the same record is picked again, but the row would no longer become modified, which is a visible difference. Suspending the table's notifications altogether would be worse, since listeners do need to hear about the change once.

Failure needs care, because an edit I open must not stay open. If the selected record lacks BEGIN_DATE, the present code throws on the third assignment with LINK_FORM and FORM_CODE already committed. Closing the edit in a finally block gives the same outcome: the exception propagates and those two values remain, now as one change. Calling CancelEdit instead would be tidier but would alter what is left in the row. I fetch selectedValues[0] before BeginEdit, so an empty selection fails with the row untouched, as it does now.

Two small differences remain. If the row is already in an edit when a copy fails, the finally block closes that edit, whereas today it stays open; on success both versions close it. And constraints are checked against the complete set of values instead of after each column, so a refusal comes from EndEdit and concerns all the values together. Column level events still fire for each column, because they belong to the assignment and not to the commit.

A test should count RowChanged on the table: one for a form choice, one for a region choice, none for an unknown relation on an unchanged row, whose RowState must also stay Unchanged. It should check the copied values in each known case, and that a record without BEGIN_DATE throws while the first two values stay. The remarks on the method and the opening description should mention the single row change, since that is now something to preserve when another relation is added.

@@ -3,8 +3,9 @@
  * from other dictionaries, copying the chosen values back into the edited row, and loading
  * attached files from the server in the background. GetSelectablePresenterKey picks which
  * presenter opens for a link. OnValuesSelected later receives that presenter's selection under the
- * same RelationID. File download and open operations run as background commands, and every other
- * group operation is left to the base presenter.
+ * same RelationID and writes it to the row as a single row change. File download and open
+ * operations run as background commands, and every other group operation is left to the base
+ * presenter.
  */
 namespace Allabex.Svod.DomainPresenters.Presenters.Wiki
 {
@@ -54,6 +55,7 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>Все значения выбранной записи переносятся в строку одним изменением, чтобы обработчики таблицы срабатывали один раз</remarks>
         public override void OnValuesSelected(
             object sender,
             DictionaryList selectedValues,
@@ -72,20 +74,47 @@
                 switch (modifyingContext.RelationID)
                 {
                     case "REPORT_GENERATOR":
-                        dr["LINK_FORM"] = selectedValues[0]["LINK_FORM"];
-                        dr["FORM_CODE"] = selectedValues[0]["CODE"];
-                        dr["FORM_VERSION"] = selectedValues[0]["BEGIN_DATE"];
-                        dr.EndEdit();
+                        // The record is fetched before the edit is opened, so an empty selection
+                        // fails with the row untouched.
+                        var formRecord = selectedValues[0];
+
+                        // Without an open edit every assignment is committed separately and
+                        // raises its own row change. Here the three columns are committed once.
+                        dr.BeginEdit();
+                        try
+                        {
+                            dr["LINK_FORM"] = formRecord["LINK_FORM"];
+                            dr["FORM_CODE"] = formRecord["CODE"];
+                            dr["FORM_VERSION"] = formRecord["BEGIN_DATE"];
+                        }
+                        finally
+                        {
+                            // If a column fails, the values assigned before it stay in the row.
+                            dr.EndEdit();
+                        }
                         break;
                     case "ID_DICTIONARY_REGION":
-                        dr["LINK_REGION"] = selectedValues[0]["LINK_REGION"];
-                        dr["REGION_NAME"] = selectedValues[0]["NAME"];
+                        var regionRecord = selectedValues[0];
+
+                        // Both columns are committed once, as for the report form.
+                        dr.BeginEdit();
+                        try
+                        {
+                            dr["LINK_REGION"] = regionRecord["LINK_REGION"];
+                            dr["REGION_NAME"] = regionRecord["NAME"];
+                        }
+                        finally
+                        {
+                            dr.EndEdit();
+                        }
+                        break;
+                    default:
+                        // An unknown RelationID copies nothing, but an edit that is already open
+                        // is still ended here. No edit is begun, because ending an empty one
+                        // would mark the row as modified.
                         dr.EndEdit();
                         break;
                 }
-
-                // An unknown RelationID copies nothing, but the row's edit is still ended here.
-                dr.EndEdit();
             }
         }
 
